A jumping ship teleports on every frame that it is beyond MaxDistance from its handler. If the landing spot it gets is still too far away, it jumps again on the very next frame and spawns another pair of teleport explosions each time. Designers need a way to set a minimum time between jumps, while existing ships keep their current behaviour.

Right now Move runs every frame the ship is not in warp. It takes the squared distance from the ship to MovementHandlerRoot and compares it against MaxDistance squared. When the distance is larger, the ship spawns TeleportStartPrefab at its old position, moves to MovementHandler.GetJumpPosition(), and spawns TeleportEndPrefab at the new one. Nothing limits how often this happens. The ship only stays put if the landing spot is within range. If GetJumpPosition returns a point that is still beyond MaxDistance, or the follow root moves away quickly, the check passes again next frame. The ship then jumps every frame and spawns two explosions per frame.

I want a public JumpCooldown in seconds, set per prefab like MaxDistance and YRotation, plus a private NextJumpTime. Inside the distance branch, if Time.time is still below NextJumpTime, Move returns without spawning or moving. After a jump, NextJumpTime becomes Time.time plus JumpCooldown. I put the check inside the branch rather than at the top of Move, so CurrentDistance keeps being updated every frame as it is today. Rotate is left alone, so a ship waiting out its cooldown still spins. I considered gating all of Update the way the warp check does, but that would also freeze the spin, and that is not what a jump cooldown means. I also rejected clamping the landing spot. Where the ship lands is MovementHandler's job, not this controller's.

Defaults matter because the prefab setup builds this component in code. It sets MaxDistance to 60 and YRotation to 30, leaves JumpCooldown unset, and so gets zero. With zero, NextJumpTime becomes the time of the jump itself. Time.time is already past that on the next frame, so the ship can jump on any frame the distance check passes, exactly as now. A negative cooldown acts the same as zero. NextJumpTime starts at 0, so the very first jump is never held back. If a pooled ship is disabled and enabled again, the old NextJumpTime is probably already in the past by then, so I do not reset it in OnEnable.

Here is an example. MaxDistance is 60, so the threshold is 3600. The ship jumps and lands 70 units from the handler root, which gives 4900. Today the next frame passes the check again and jumps immediately. With JumpCooldown set to 2, the ship stays where it landed and keeps rotating. It jumps again only after two seconds, if it is still beyond 60 units by then. A ship that lands 40 units away (1600) just stays put either way.

A test should pin down three things. With JumpCooldown at zero, jumps happen on consecutive frames when the landing spot is out of range. With a positive cooldown, no explosion spawns and the position does not change until the interval has passed. Rotation continues while the cooldown is running.

@@ -28,7 +28,14 @@
 
 	public float YRotation;
 
+	// Minimum time in seconds between two jumps. While it runs the ship keeps spinning but stays
+	// where it is, even if it is still too far from MovementHandlerRoot. Zero lets the ship jump
+	// on any frame the distance check passes.
+	public float JumpCooldown;
+
 	private float CurrentDistance;
+
+	private float NextJumpTime;
 
 	public TargetTypes TargetType;
 
@@ -53,11 +60,18 @@
 		// For example, MaxDistance 30 triggers a jump once the squared distance exceeds 900.
 		if (CurrentDistance > MaxDistance * MaxDistance)
 		{
+			// While the cooldown runs the jump is held back, so a landing spot that is itself
+			// beyond MaxDistance cannot chain a jump and a pair of explosions on every frame.
+			if (Time.time < NextJumpTime)
+			{
+				return;
+			}
 			// The start effect is spawned before the position changes and the end effect after it,
 			// so each one marks its own side of the jump.
 			ExplosionsManager.Instance.SpawnExplosion(TeleportStartPrefab, transform.position, Quaternion.identity);
 			transform.position = MovementHandler.GetJumpPosition();
 			ExplosionsManager.Instance.SpawnExplosion(TeleportEndPrefab, transform.position, Quaternion.identity);
+			NextJumpTime = Time.time + JumpCooldown;
 		}
 	}
 
